When the existing rows are loaded before an import, the load stops at the first row it cannot use. A repeated key gives an error with the key but no row ids, and entity type text that does not parse gives a bare parse failure that names no row at all. Whoever cleans up the table has to fix one row, rerun and hit the next. Make the load fail once, after all rows are read, with a single InvalidOperationException that gives the number of bad rows and names each by id and reason, up to a sensible limit. Tables without such rows must load as before.

LoadIdMap turns each existing row that has a parent id into a key of parent id, Entity and EntityType, and maps that key to the row's id. Two things can go wrong with a row at this point. Its EntityType text may not parse, in which case Enum.Parse throws from inside the read loop, or its key may already be in the dictionary, in which case the loop throws an InvalidOperationException. Both are right to stop the import, because a map that silently drops or picks a row could lead to wrong matches later. What is poor is how little the person who has to repair the table learns from either.

Take two rows with ids 3 and 12 that both have parent 7, Entity 5 and a null EntityType. Today the message ends with "rows for key (7, 5, )." since a null tuple item prints as nothing. Neither 3 nor 12 appears, although both ids are at hand: one is in the map and the other is being read from IdColumn. With the new lines the same data gives a count of 1 and an entry saying that row 12 repeats key (7, 5, ) of row 3. That is enough to look up both rows directly.

The parse case is worse. If row 20 holds the text "Bogus" and the enum has no such member, Enum.Parse throws an ArgumentException that speaks of the value only, not of the row or the table. If the two rows above come after row 20 in reading order, they are never mentioned until row 20 is repaired. Under the new lines both problems land in one message with a count of 2: row 20 with its unknown text, and row 12 with the key it repeats.

So I collect a description per bad row and throw after the loop. The alternative that the loop itself suggests is to keep throwing on the spot and only add the ids to the text. That would fix the missing ids but keep the cycle of repair and rerun, which is the more tiresome half. Skipping bad rows and carrying on is the other option, and I reject it: an unparsed row would stay in the table unseen, and a repeated key would mean choosing one row arbitrarily, which the present comment explicitly refuses to do.

For the parsing I move from Enum.Parse to Enum.TryParse without an ignore-case argument. It stays case sensitive and accepts the same names and numeric text, so any value that loads today still gives the same key. A null EntityType still becomes a null item. Where Enum.Parse throws, whether for an unknown name, empty text or a number too large for the enum, TryParse returns false and the row is recorded. Such a row goes no further, because it has no valid key to compare with others.

When a key occurs three times, the first row keeps its place in the map, and the second and third are each recorded against it. The count is therefore the number of rows that stand in the way, not the number of distinct keys. A badly damaged table could produce thousands of entries, so the message lists at most 20 of them while the count in front covers all. I state the limit in the text as well, so that a count of 500 with 20 entries does not read as a contradiction.

Two differences are noticeable to a caller. Text that does not parse now surfaces as InvalidOperationException instead of the exception from Enum.Parse, and the wording for repeated keys changes. I should still check that nothing catches the old type or matches the old text; probably nothing does, as both signal bad data that an import cannot get past. A failing load also reads the table to the end before it throws, which costs no more than a successful load does.

Tests should pin down a clean table giving the same ids per key as now, including keys with null items. Then one table with both an unparsable row and a repeated key should fail once and name rows 20, 12 and 3. A last case with 21 bad rows should report a count of 21 and list only 20 entries, which guards the boundary of the limit.

@@ -2,7 +2,8 @@
  * Imports asset issue job log entity records into a table whose rows are identified by the triple
  * of parent log id, Entity and EntityType. TryAdd records each incoming item once per triple in
  * the model set's composite-key map and stores its parent log alongside it as state. LoadIdMap
- * reads existing rows into a dictionary from the same triple to row id. ToLocalKey swaps the
+ * reads existing rows into a dictionary from the same triple to row id, and reports all rows it
+ * cannot use in one error after the last row is read. ToLocalKey swaps the
  * imported parent id for the one in the "AssetIssueJobLog" id map. The insert and update commands
  * share one six-parameter layout that BindParameters fills by position.
  */
@@ -28,6 +29,9 @@
 
     private const string EntityTypeColumn = "EntityType";
 
+    // Keeps the LoadIdMap error readable when many existing rows are bad.
+    private const int MaxListedRows = 20;
+
     internal AssetIssueJobLogEntityImportHandler()
         : base(
             "AssetIssueJobLogEntity",
@@ -104,6 +108,10 @@
         var map =
             new Dictionary<ITuple, long>();
 
+        // One description for each existing row that cannot be used.
+        var problems =
+            new List<string>();
+
         await using var cmd = dbCommandFactory();
 
         cmd.CommandText =
@@ -126,24 +134,48 @@
                     ? null
                     : reader.GetInt64(EntityColumn);
 
-            // EntityType is stored as text. Enum.Parse throws on text it cannot parse, which
-            // aborts the whole load.
-            AssetIssueJobEntityType? entityType =
-                reader.IsDBNull(EntityTypeColumn)
-                    ? null
-                    : Enum.Parse<AssetIssueJobEntityType>(
-                        reader.GetString(EntityTypeColumn));
+            var rowId =
+                reader.GetInt64(IdColumn);
+
+            AssetIssueJobEntityType? entityType = null;
+
+            // EntityType is stored as text. A row whose text does not parse is noted, and reading
+            // goes on so that the error covers the remaining rows too.
+            if (!reader.IsDBNull(EntityTypeColumn))
+            {
+                var text = reader.GetString(EntityTypeColumn);
+
+                if (!Enum.TryParse<AssetIssueJobEntityType>(text, out var parsed))
+                {
+                    problems.Add(
+                        $"{IdColumn} {rowId} has unknown {EntityTypeColumn} '{text}'");
+                    continue;
+                }
+
+                entityType = parsed;
+            }
 
             var key =
                 Tuple.Create(id, entity, entityType);
 
             // Tuple equality compares the items, so nulls match nulls. A second existing row with
             // the same triple is treated as an error rather than silently picking one.
-            if (map.TryAdd(key, reader.GetInt64(IdColumn)))
-                continue;
+            if (!map.TryAdd(key, rowId))
+            {
+                problems.Add(
+                    $"{IdColumn} {rowId} repeats key {key} of {IdColumn} {map[key]}");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            var details = string.Join(
+                "; ",
+                problems.GetRange(0, Math.Min(problems.Count, MaxListedRows)));
 
             throw new InvalidOperationException(
-                $"Ambiguous existing {this.TableName} rows for key {key}.");
+                $"{problems.Count} unusable existing {this.TableName} rows, " +
+                $"listing up to {MaxListedRows}: {details}.");
         }
 
         return new DataTableIdMap<ITuple>(
